The two sendMessage overloads each build the `<msg>` frame twice, once for the socket and once for the stream. That makes four copies of the same encode-wrap-send steps. If the framing ever needs adjusting, every copy has to change in step, and one could easily be missed. The framing should live in one place, and the wire output, target choice and exceptions should stay exactly as they are.

Today sendMessage(string) and sendMessage(byte[]) have the same shape. Each checks _sock first and Base64-encodes the payload. It wraps the result in "<msg>" and "</msg>", turns that text into ASCII bytes and hands them to _sock.Send. Otherwise, in a nested else, it checks _s and repeats the same three framing lines before _s.Write. The only real difference between the overloads is the first step: the string version turns strMsg into bytes with Encoding.ASCII.GetBytes, and the byte version uses the array as it is. So the framing exists four times, in two overloads and two branches each.

The string overload is just "ASCII-encode, then send bytes", so I want it to call sendMessage(byte[]) with Encoding.ASCII.GetBytes(strMsg). The byte overload then builds bMsg once and picks the target afterwards: _sock.Send when _sock is set, otherwise _s.Write. I considered pulling the framing into a private helper that returns the framed bytes. But the byte overload already takes exactly the input the string overload produces, so a helper would only add a name without removing more code.

The edge cases are about when the work happens. Today, with neither _sock nor _s set, neither overload does anything at all, so a null strMsg or null bytes never throws. If I built the frame before checking for a target, sendMessage(null) on a parameterless communicator would start throwing ArgumentNullException. To avoid that, the byte overload returns early when both fields are null, before it calls Convert.ToBase64String. The string overload only calls Encoding.ASCII.GetBytes when one of them is set. When a target does exist, a null argument still throws ArgumentNullException from the same call as before. The socket still wins over the stream, because the final choice tests _sock != null first, just as the old outer if did. The summary comments above both overloads stay accurate: one ASCII step for text, one Send or Write call, '?' for characters above 127, and no ASCII step for raw bytes.

Some examples. sendMessage("abc") on a socket sends "<msg>YWJj</msg>" in one Send call today. Afterwards the text becomes the bytes of "abc", the byte overload encodes them to "YWJj", and the same frame goes out in one call. sendMessage(new byte[] { 0xFF }) on a stream writes "<msg>/w==</msg>" through _s.Write, both before and after. The executive only reads with getMessage, and nothing on the receiving side changes, so the wire format the readers expect stays the same.

A test should pin down three things. Both overloads must produce identical frames over a socket and over a stream, for example a string and its ASCII bytes giving the same "<msg>...</msg>" output. A communicator with both targets must still send only to the socket. And a parameterless communicator must accept null for either overload without throwing.

@@ -266,25 +266,10 @@
           /// </summary>
           public void sendMessage(string strMsg)
           {
-              if (_sock != null)
-              {
-                  byte[] buffer = Encoding.ASCII.GetBytes(strMsg);
-                  string base64str = Convert.ToBase64String(buffer);
-                  String temp = "<msg>" + base64str + "</msg>";
-                  byte[] bMsg = Encoding.ASCII.GetBytes(temp);
-                  _sock.Send(bMsg, bMsg.Length, SocketFlags.None);
-              }
-              else
-              {
-                  if (_s != null)
-                  {
-                      byte[] buffer = Encoding.ASCII.GetBytes(strMsg);
-                      string base64str = Convert.ToBase64String(buffer);
-                      String temp = "<msg>" + base64str + "</msg>";
-                      byte[] bMsg = Encoding.ASCII.GetBytes(temp);
-                      _s.Write(bMsg, 0, bMsg.Length);
-                  }
-              }
+              // The text is turned into ASCII bytes and framed by the byte overload; with no
+              // target set, nothing is encoded, so even a null string is ignored as before.
+              if (_sock != null || _s != null)
+                  sendMessage(Encoding.ASCII.GetBytes(strMsg));
           }
 
           /// <summary>
@@ -293,23 +278,16 @@
           /// </summary>
           public void sendMessage(byte[] bytes)
           {
+              // With neither target set nothing is encoded or sent.
+              if (_sock == null && _s == null)
+                  return;
+              string base64str = Convert.ToBase64String(bytes);
+              string temp = "<msg>" + base64str + "</msg>";
+              byte[] bMsg = Encoding.ASCII.GetBytes(temp);
               if (_sock != null)
-              {
-                  string base64str = Convert.ToBase64String(bytes);
-                  string temp = "<msg>" + base64str + "</msg>";
-                  byte[] bMsg = Encoding.ASCII.GetBytes(temp);
                   _sock.Send(bMsg, bMsg.Length, SocketFlags.None);
-              }
               else
-              {
-                  if (_s != null)
-                  {
-                      string base64str = Convert.ToBase64String(bytes);
-                      string temp = "<msg>" + base64str + "</msg>";
-                      byte[] bMsg = Encoding.ASCII.GetBytes(temp);
-                      _s.Write(bMsg, 0, bMsg.Length);
-                  }
-              }
+                  _s.Write(bMsg, 0, bMsg.Length);
  
           }
       }
